Account import fails badly when something goes wrong. If pasted lines have too many fields, the page only says that "some lines" were dropped and never says which ones. A spreadsheet that cannot be read, or has fewer than the four expected columns, gives either a crash or a later crash on submit. During submit, an unknown role, an empty user table or a database error while saving all end in an unhandled exception. A failed save also gives no hint of how many accounts were already created. Every one of these cases should show a clear message on the page.

The page imports accounts in two steps. Errors in each step either show a vague message or reach the user as an unhandled exception. I want every failure a user can cause or meet to end in a message in `sysmsg` that names the cause, without changing what happens on the normal path.

The spreadsheet branch calls `dsf.ReadExcel(fe.FilePath)` with no guard. If the file is not a readable workbook, that call throws. The temp-file delete that follows never runs, and the user sees an error page. If `ReadExcel` returns null, the next line, `ds.Tables.Count`, fails instead. There is also a quieter problem. A sheet with only two columns is bound and cached successfully. The submit step then reads `gr.Cells[2]` and `gr.Cells[3]` for xm and xb, which would be out of range. So the column count should be checked at upload time, against the width of `thead`, which has four entries. The user then learns the sheet is too narrow before anything is cached. I will catch the read exception and keep its message. The delete still runs either way. After that I branch on four cases: nothing was read, the workbook has no tables (this keeps the old "数据缓存失败，请重试"), the first table is too narrow, and success. The exception text goes through `Server.HtmlEncode`, because `sysmsg` renders markup and the text comes from a library.

In the pasted-text branch, a line with more fields than `dt` has columns makes `dt.Rows.Add(sa)` throw. The bare `catch` sets one fixed sentence. With twenty pasted lines the user cannot tell which one was dropped. That exception is the only real failure in the block, since `sa[0]` always exists after a split. So I can test `sa.Length > dt.Columns.Count` directly and drop the try/catch. Each rejected line is collected together with its field count. For example, "s01,123,Li,M,extra" today produces only "部分行的数据不合规范，已被丢弃". With the new check the allowed column list is inserted into the same text, which is then followed by the line "s01,123,Li,M,extra（5 个字段）". A line such as "noinfo,123456,,男" has four fields and still caches with "数据缓存成功，请仔细检查后提交", so the existing sign-in and account tests keep their flow. Lines whose first field is blank stay silently skipped, and the comment says so. The old code chose the success text by checking whether `sysmsg` was still empty. I replace that with an explicit choice based on the collected list. The result is the same, because `Page_Load` clears `sysmsg` before the click handler runs.

I report line content rather than line numbers on purpose. The split uses `RemoveEmptyEntries` on both newline characters, so blank lines disappear, and a counter would not match what the user sees in the text box. Echoing the offending text is unambiguous. It is encoded so that a stray angle bracket does not break the label.

In `addusers_Click`, the role's `f_id` is looked up and `.ToString()` is called on the result at once. If the role has no row in code_role, the scalar call probably returns null, and that throws. The code already falls back with `if (yx == "") yx = "stu"`, so the intended behaviour for a missing value is clearly that fallback. I only need to turn null into an empty string. `DBNull.Value.ToString()` already gives "", so that case is fine as it is.

`(int)dc.Scl("select max(id) from sys_users")` has the same weakness. On an empty table, `max` yields NULL. That most likely arrives as `DBNull`, and the cast throws `InvalidCastException`. Treating a missing maximum as 0 makes the first new account get id 1, which matches how `nid++` numbers the rest. I keep the `(int)` cast for the ordinary case so that nothing changes when rows exist.

The larger gap is `da.Update(dt)`. An insert can fail on a constraint or because the connection drops. With the adapter's defaults, rows are sent one at a time without a transaction. Rows already sent stay in the database and are accepted, so their `RowState` becomes `Unchanged`, and the update stops at the failing row. Today this surfaces as an exception page and `addusers` stays enabled. Clicking again would try to insert the whole batch again, including the rows that already went through, with fresh ids. I will catch the exception and count the `Unchanged` rows to report how many accounts were actually created. The message carries the encoded error text and asks the user to re-import, so the existence check can filter out what has already been saved. The button is disabled on both paths, and I will extend the comment to say the partial-failure case is included. On success the message stays exactly "新增 N 个账号".

I considered wrapping the existence check in `upload_Click` in the same way. That would mean re-indenting the whole per-row loop, and a database that fails there most likely fails on submit as well, where the new handling now reports it. I am leaving that loop as it is. I also thought about clearing `gv2` when a spreadsheet read fails. That changes what stays on screen, so it is not only about messages, and I will not do it here.

Tests should cover the following. A pasted line with five fields is listed in the message and is absent from the grid. A normal four-field paste still shows the success text and submits one account. An uploaded workbook with three columns is refused with the column message. A submit whose insert fails reports the partial count and leaves the button disabled.

@@ -56,20 +56,32 @@
             fe.ChildFolder = "temp";
             if (fe.Upload(e_file)) {
                 DataSetFromFile dsf = new DataSetFromFile();
-                DataSet ds = dsf.ReadExcel(fe.FilePath);
+                DataSet ds = null;
+                string readError = "";
+                try {
+                    ds = dsf.ReadExcel(fe.FilePath);
+                } catch (Exception ex) {
+                    readError = ex.Message;
+                }
                 try {
                     // The temp file is no longer needed once read; a failed delete is ignored so
                     // it does not stop the import.
                     fe.DeleteFile(fe.FileID);
                 } catch { }
-                if (ds.Tables.Count > 0) {
+                int needCols = thead.Split(',').Length;
+                if (ds == null) {
+                    sysmsg.Text = "文件读取失败，请确认上传的是有效的Excel表格" + (readError == "" ? "" : "：" + Server.HtmlEncode(readError));
+                } else if (ds.Tables.Count == 0) {
+                    sysmsg.Text = "数据缓存失败，请重试";
+                } else if (ds.Tables[0].Columns.Count < needCols) {
+                    // addusers_Click reads cells 0 to 3, so a narrower sheet is refused here.
+                    sysmsg.Text = "表格只有 " + ds.Tables[0].Columns.Count + " 列，至少需要 " + needCols + " 列（" + thead + "），数据未缓存";
+                } else {
                     gv2.DataSource = ds.Tables[0];
                     gv2.DataBind();
                     sysmsg.Text = "数据缓存成功，请仔细检查后提交";
-                } else {
-                    sysmsg.Text = "数据缓存失败，请重试";
-                }
-                ds.Dispose();
+                }
+                if (ds != null) ds.Dispose();
             } else {
                 sysmsg.Text = "文件上传失败";
             }
@@ -82,20 +94,26 @@
                 // Splitting on both newline characters with RemoveEmptyEntries drops the empty
                 // piece between \r and \n. Tabs become commas, so rows copied from a spreadsheet
                 // such as "s01\t123\tLi\tM" give four fields.
+                StringBuilder dropped = new StringBuilder();
                 foreach (string s in add_users.Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
                     string ns = s.Replace("\t", ",");
-                    try {
-                        string[] sa = ns.Split(',');
-                        // A line with more than four fields makes Rows.Add throw, and that line is
-                        // dropped with a message. A line with a blank first field is skipped
-                        // silently.
-                        if (sa[0].Trim() != "") dt.Rows.Add(sa);
-                    } catch { sysmsg.Text = "部分行的数据不合规范，已被丢弃"; }
+                    string[] sa = ns.Split(',');
+                    // A line with more fields than thead has columns is dropped and listed in the
+                    // message with its field count. A line with a blank first field is skipped
+                    // silently.
+                    if (sa.Length > dt.Columns.Count) {
+                        dropped.Append("<br />" + Server.HtmlEncode(s.Trim()) + "（" + sa.Length + " 个字段）");
+                        continue;
+                    }
+                    if (sa[0].Trim() != "") dt.Rows.Add(sa);
                 }
                 gv2.DataSource = dt;
                 gv2.DataBind();
-                // The success text is set only if no line was dropped; Page_Load cleared sysmsg.
-                if (sysmsg.Text == "") sysmsg.Text = "数据缓存成功，请仔细检查后提交";
+                if (dropped.Length > 0) {
+                    sysmsg.Text = "部分行的数据不合规范（每行最多 " + dt.Columns.Count + " 个字段：" + thead + "），已被丢弃：" + dropped.ToString();
+                } else {
+                    sysmsg.Text = "数据缓存成功，请仔细检查后提交";
+                }
             }
         }        
         if (gv2.Rows.Count > 0) {
@@ -143,7 +161,9 @@
         //角色
         string roles = add_roles.SelectedValue;
         //部门
-        string yx = dc.Scl("select f_id from [code_role] where code='" + (roles ?? "").Replace("'", "''") + "'").ToString();
+        object yxobj = dc.Scl("select f_id from [code_role] where code='" + (roles ?? "").Replace("'", "''") + "'");
+        // A role without a row in code_role gives no value; it then falls back to "stu" below.
+        string yx = yxobj == null ? "" : yxobj.ToString();
         string subyx = add_dw.SelectedValue;
         string bh = subyx;
         if (roles == "") roles = "stu";
@@ -158,7 +178,9 @@
         string userpw = ""; string xm = "";
         string xb = "";
         //当前数据库中最大的ID值
-        int nid = (int)dc.Scl("select max(id) from sys_users");
+        object maxid = dc.Scl("select max(id) from sys_users");
+        // max(id) gives no value while sys_users is empty; numbering then starts at 1.
+        int nid = (maxid == null || maxid == DBNull.Value) ? 0 : (int)maxid;
         // "where 1=2" loads only the schema. SqlCommandBuilder then builds the insert that
         // da.Update runs for each added row.
         SqlDataAdapter da = new SqlDataAdapter("select id,username,password,email,active,userkind,roles,yx,subyx,bh,xm,xb from [sys_users] where 1=2", Config.Constr);
@@ -184,11 +206,21 @@
                 dt.Rows.Add(odt);
             }
         }
-        int rs = da.Update(dt);
+        int rs = 0;
+        try {
+            rs = da.Update(dt);
+            sysmsg.Text = "新增 " + rs + " 个账号";
+        } catch (Exception ex) {
+            // Update stops at the first failing row; rows sent before it stay inserted and are
+            // marked Unchanged, so they are counted here.
+            foreach (DataRow dr in dt.Rows) {
+                if (dr.RowState == DataRowState.Unchanged) rs++;
+            }
+            sysmsg.Text = "保存账号时出错，已新增 " + rs + " 个账号，其余未保存：" + Server.HtmlEncode(ex.Message) + "<br />请重新导入数据核对后再提交";
+        }
         dt.Dispose();
         da.Dispose();
-        sysmsg.Text = "新增 " + rs + " 个账号";
-        // Disabled so the same batch is not inserted twice.
+        // Disabled so the same batch is not inserted twice, also after a partial failure.
         addusers.Enabled = false;
     }
 }
